The rule for whether the remembered expected siege record belongs to a given settlement is written out twice, once when a merged siege battle starts and once when it completes. State it in one place so the two steps cannot drift apart, with behaviour unchanged.

Both the battle-start path and the completion path have to choose between reusing `_hostExpectedMergedSiegeState` and building another record. Each spells out the same test: the nullable has a value, and its `Title()` equals `settlementId` under `StringComparison.Ordinal`. The copies agree today, but nothing ties them together. If one were tightened or relaxed alone, a record accepted at battle start could be refused at completion, or the reverse, and the siege would then be judged against a different expectation than the one it started with.

I want the ownership rule to be a single private predicate that takes the settlement id, with both places asking it. I considered a helper that also hands back the record, or one that does the whole reuse-or-build choice. The fallbacks do not line up, though: battle start goes straight to `BuildExpectedMergedSiegeState` with `_hostActiveMergedSiegeMode`, while completion first asks whether `settlement` is null. A bool leaves the conditional expression at the start and the if/else chain at completion as they are, and each still reads `.Value` only after the predicate has said yes.

With a stored record titled "town_A", a call for "town_A" reuses it in both places now, and still does through the predicate. A call for "town_B" finds a value but a different title, so both move on to their fallback, before and after. With nothing stored, `HasValue` is false and the short circuit keeps `.Value` from being touched; that order has to survive inside the predicate. The comparison also stays ordinal, so "Town_A" does not match "town_A".

No signature changes, so `NoteMergedSiegeBattleCompleted`, which `BattleSyncBehavior` calls, needs nothing. A test should pin three cases for each path: no stored record, a matching title, and a title for another settlement. The last matters most, because reusing that record would carry one siege's expectation into another.

@@ -57,11 +57,7 @@
 
       // The stored expected record is reused only when its Title equals this settlement id.
       // Otherwise a fresh record is built from the live settlement.
-      var expected =
-        _hostExpectedMergedSiegeState.HasValue
-        && string.Equals(_hostExpectedMergedSiegeState.Value.Title(),
-                         settlementId,
-                         StringComparison.Ordinal)
+      var expected = HasStoredExpectedMergedSiegeStateFor(settlementId)
         ? _hostExpectedMergedSiegeState.Value
         : BuildExpectedMergedSiegeState(settlement,
                                         _hostActiveMergedSiegeMode,
@@ -368,6 +364,17 @@
     }
 
     /// <summary>
+    /// True when an expected record is stored and its Title equals this settlement id. A record
+    /// kept for another settlement counts as absent, so callers must build a fresh one.
+    /// </summary>
+    private bool HasStoredExpectedMergedSiegeStateFor(string settlementId) {
+      return _hostExpectedMergedSiegeState.HasValue
+             && string.Equals(_hostExpectedMergedSiegeState.Value.Title(),
+                              settlementId,
+                              StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Decides what a finished battle means for the active merged siege. After the guards it picks
     /// an expected record: the stored one, one rebuilt from the settlement, or one built field by
     /// field when the settlement cannot be found. If the siege event still exists and the owner has
@@ -414,10 +421,7 @@
       var mode = _hostActiveMergedSiegeMode;
       var originalOwnerId = _hostActiveMergedSiegeOriginalOwnerClanId ?? string.Empty;
       SiegeRecord expected;
-      if (_hostExpectedMergedSiegeState.HasValue
-          && string.Equals(_hostExpectedMergedSiegeState.Value.Title(),
-                           settlementId,
-                           StringComparison.Ordinal)) {
+      if (HasStoredExpectedMergedSiegeStateFor(settlementId)) {
         expected = _hostExpectedMergedSiegeState.Value;
       } else if (settlement != null) {
         expected = BuildExpectedMergedSiegeState(settlement,
